The service-request loader is harder to follow than it needs to be. The public load stores the application number and user on the instance only so the private loader can read them back. It passes the list by reference although the list is never replaced. It creates a service-request component, checks it for null, then throws it away in favour of the linked one. Each entry is built empty and then filled by a separate helper. Rewrite this path so each step says plainly what it does, with every result, entry and skipped link exactly as today.

Today `LoadRelatedApplication` copies its two arguments into the `ApplicationNumber` and `UserInfo` properties. It then declares `result` as `Result.NoDataFound`, overwrites it at once with the loader's return value, and returns it. The private `LoadByApplicationNumber` takes only the list, by `ref`, and reads `this.ApplicationNumber` and `this.UserInfo` to build and load the collection. The inputs reach the loader through instance state instead of its signature, and the header comment even warns that the stored user must be set before loading. That warning exists only because of this round-trip.

The loop body is the most confusing part. For each `IApplicationServiceRequest` it asks `ServerApplication.NewComponent` for a "Welririx.CRM.ServiceRequest", casts it with `as`, and tests that for null. Inside the test it assigns `applicationSR.ServiceRequest` to the same variable and loads that. The freshly created component is never used. A reader sees one variable holding two unrelated objects, and the null test looks like it guards the object being loaded, which it does not.

Building each entry is also split in two. The code constructs `new ServiceRequest()`, passes it typed as `IProjectHierarchyExtension` to `SetProductExtensionProperties`, which assigns four properties, and then adds it to the list. An object initializer in one small factory method says the same thing in one place.

I will make the loader take `applicationNumber`, `userInfo` and the list as plain parameters. The list no longer needs `ref`, because it is only appended to. The public method still assigns both properties first, since callers may read them back afterwards, and then returns the loader's result directly, without the dead `NoDataFound` initialisation. The public signature keeps its `ref` parameter. It is virtual and probably part of the hierarchy extension contract, and `ProjectHierarchyService` creates these objects with the parameterless constructor and presumably calls this method. Passing a `ref` argument on to a by-value parameter hands over the same list instance, so appends land where they did before.

For the factory call I considered dropping it, because its result is discarded. That would change which links get skipped: `NewComponent` is given the user and may well decline to create a component for some users. I cannot rule that out from this class, so the call stays and becomes an explicit precondition. If the factory does not produce something that `is Welririx.CRM.IServiceRequest`, the loop continues. That matches the old `as` plus `!= null` exactly, including a non-null component of the wrong type. The linked service request then goes into its own variable with a single assignment. A short comment records that the created component only decides whether the link is processed.

`SetProductExtensionProperties` becomes a static `CreateProduct` that returns a new `ServiceRequest` built with an initializer. The properties are set in the same order with the same values: `ServiceRequestNumber` into `ApplicationNumber`, `RequestType.RequestType` into `ApplicationType`, and empty strings for milestone and activity code. The helper is private, so nothing else refers to its old name. The class's public properties are the ones the interface exposes, so assigning through the concrete type stores the same values. The two comments about entries — that they carry no `UserInfo`, and that the number is the service request's rather than the application's — move into the factory method so they stay next to the code they describe.

The loader's `result` now starts as the collection's `Load()` result instead of a placeholder that was overwritten on the next line. The rest of the result handling is unchanged: a failed or empty collection load skips the loop and is returned as it is, and otherwise the last service request's load result is returned. The comment saying so stays true. The header comment needs rewording, because it describes values read from the instance, and the loader's doc tags need entries for the new parameters.

Take application 42 with two links whose service requests are 1001 and 1002, where 1002's load reports no data. Under the present lines the list gains one entry with `ApplicationNumber` 1001, its request type, and empty milestone and activity code, and the method returns the no-data result from 1002. The new lines produce the same single entry and the same result, and the instance still holds 42 and the user afterwards. With a factory that yields null for the first link, both versions skip that link without loading it and go on to the second.

There are edge cases I am deliberately not changing. A null collection from the factory or a null `applicationSR.ServiceRequest` still throws as before. The list must still be non-null. Earlier entries in the caller's list are kept. Nothing here adds or removes a guard.

A test should pin this down with a stub factory and collection. It should check that the entries carry the service request numbers and types in link order, that a link is skipped when the factory returns null or an object of another type, that the returned result is that of the last service request, and that `ApplicationNumber` and `UserInfo` on the instance equal the arguments after the call.

@@ -1,10 +1,10 @@
 /*
  * Lists the service requests linked to an application as hierarchy extension entries.
- * LoadRelatedApplication stores the application number and user on the instance. The private
- * loader then builds an application-to-service-request collection for that number and loads it.
- * For each link it loads the service request and copies its number and request type into a fresh
- * ServiceRequest, which it appends to the caller's list. The stored UserInfo is passed to every
- * component factory call, so it must be set before loading.
+ * LoadRelatedApplication stores the application number and user on the instance and hands both
+ * to the private loader as arguments. The loader builds an application-to-service-request
+ * collection for that number and loads it. For each link it loads the service request and copies
+ * its number and request type into a fresh ServiceRequest, which it appends to the caller's list.
+ * The user passed to LoadRelatedApplication is given to every component factory call.
  */
 using System.Collections.Generic;
 using Welririx.Core;
@@ -43,14 +43,12 @@
         /// <returns></returns>
         public virtual Result LoadRelatedApplication(int ApplicationNumber, IAccessUser UserInfo, ref IList<IProjectHierarchyExtension> lstServiceRequests)
         {
-            // Both values are kept on the instance because the private loader reads them rather
-            // than taking parameters; the list is appended to, not replaced, so it must be
-            // non-null and earlier entries stay.
+            // Both values are kept on the instance so callers can read them back after the load;
+            // the loader itself takes them as arguments. The list is appended to, not replaced, so
+            // it must be non-null and earlier entries stay.
             this.ApplicationNumber = ApplicationNumber;
             this.UserInfo = UserInfo;
-            Result result = Result.NoDataFound;
-            result = LoadByApplicationNumber(ref lstServiceRequests);
-            return result;
+            return LoadByApplicationNumber(ApplicationNumber, UserInfo, lstServiceRequests);
         }
 
         public int ApplicationNumber { get; set; }
@@ -65,47 +63,50 @@
         /// <summary>
         /// Data layer methods
         /// </summary>
-        /// <param name="lstServiceRequests"></param>
+        /// <param name="applicationNumber">Application whose service requests are loaded</param>
+        /// <param name="userInfo">User given to every component factory call</param>
+        /// <param name="lstServiceRequests">List the loaded entries are appended to</param>
         /// <returns></returns>
-        private Result LoadByApplicationNumber(ref IList<IProjectHierarchyExtension> lstServiceRequests)
+        private Result LoadByApplicationNumber(int applicationNumber, IAccessUser userInfo, IList<IProjectHierarchyExtension> lstServiceRequests)
         {
-            Result result = Result.NoDataFound;
-            Welririx.CDR.IApplicationServiceRequestCollection applicationSRCollection = ServerApplication.NewComponent("Welririx.CDR.ApplicationServiceRequestCollection", this.UserInfo) as Welririx.CDR.IApplicationServiceRequestCollection;
-            applicationSRCollection.Application = this.ApplicationNumber;
-            result = applicationSRCollection.Load();
+            Welririx.CDR.IApplicationServiceRequestCollection applicationSRCollection = ServerApplication.NewComponent("Welririx.CDR.ApplicationServiceRequestCollection", userInfo) as Welririx.CDR.IApplicationServiceRequestCollection;
+            applicationSRCollection.Application = applicationNumber;
+            Result result = applicationSRCollection.Load();
             // A failed or empty collection load skips the loop and that result is returned as is;
             // otherwise the returned result is the one from the last service request loaded.
             if (result.IsSuccess && !result.IsNoDataFound)
             {
                 foreach (IApplicationServiceRequest applicationSR in applicationSRCollection)
                 {
-                    Welririx.CRM.IServiceRequest serviceRequest = ServerApplication.NewComponent("Welririx.CRM.ServiceRequest", this.UserInfo) as Welririx.CRM.IServiceRequest;
-                    if (serviceRequest != null)
+                    // The created component is not used itself; it only decides whether the link
+                    // is processed, and the link is skipped when the factory yields none for this user.
+                    if (!(ServerApplication.NewComponent("Welririx.CRM.ServiceRequest", userInfo) is Welririx.CRM.IServiceRequest))
                     {
-                        serviceRequest = applicationSR.ServiceRequest;
-                        result = serviceRequest.Load();
-                        if (result.IsSuccess && !result.IsNoDataFound)
-                        {
-                            // Each entry is a fresh ServiceRequest without UserInfo, holding only
-                            // the fields copied below.
-                            ServiceRequest product = new ServiceRequest();
-                            SetProductExtensionProperties(product, serviceRequest);
-                            lstServiceRequests.Add(product);
-                        }
+                        continue;
+                    }
+                    Welririx.CRM.IServiceRequest serviceRequest = applicationSR.ServiceRequest;
+                    result = serviceRequest.Load();
+                    if (result.IsSuccess && !result.IsNoDataFound)
+                    {
+                        lstServiceRequests.Add(CreateProduct(serviceRequest));
                     }
                 }
             }
             return result;
         }
 
-        private void SetProductExtensionProperties(IProjectHierarchyExtension product, Welririx.CRM.IServiceRequest SR)
+        private static ServiceRequest CreateProduct(Welririx.CRM.IServiceRequest SR)
         {
-            // The service request number fills ApplicationNumber, so an entry's number is not the
-            // application it was found under; milestone and activity code are left empty.
-            product.ApplicationNumber = SR.ServiceRequestNumber;
-            product.ApplicationType = SR.RequestType.RequestType;
-            product.CurrentMilestone = "";
-            product.ActivityCode = "";
+            // Each entry is a fresh ServiceRequest without UserInfo. The service request number
+            // fills ApplicationNumber, so an entry's number is not the application it was found
+            // under; milestone and activity code are left empty.
+            return new ServiceRequest
+            {
+                ApplicationNumber = SR.ServiceRequestNumber,
+                ApplicationType = SR.RequestType.RequestType,
+                CurrentMilestone = "",
+                ActivityCode = ""
+            };
         }
     }
 }
